Time compression always runs with the same tuning: a 0.6 area intersection, no time difference between tracks, a two-minute search interval and a half-second step. A busy scene and a nearly empty one need different values, but callers can only choose the object limit, the time range and the tracks. Let callers of the monitor container supply these four values for both ways of naming the storage sources. Values that the native compressor's documented ranges and duration format cannot take should be refused with a clear error. Existing calls must compile and behave as they do today.

Both compression methods, CompressByIOR and CompressByAccessPoint, build the same three TimeSpan locals and pass a literal 0.6f next to them. The locals are maxError at zero seconds, searchingTimeInterval at 120 seconds and timeStep at 500 milliseconds. None of the four values can be influenced from outside. A caller chooses the sources, maxObjects, the start and stop times and trackIds, and the method body decides everything else.

The limitation is entirely on the managed side. The native calls already take the area intersection, the time difference, the search interval and the time step as separate arguments, so nothing has to change in the library. The managed wrapper simply pins them. That also means the feature can be built without inventing a new native entry point.

These values affect what the compressed result looks like. The names suggest that the area intersection governs how much tracks may overlap, and that the step and the search interval govern how the archive is scanned. I infer that from the names, since the algorithm is native. Whatever the exact effect, one set of numbers is unlikely to suit both a crowded entrance and an empty corridor, and maxObjects is the only related control a caller has now.

I put the four values in a small class, TimeCompressionSettings, and add one overload of each compression method that takes it as a last argument. The obvious alternative is four more parameters on each method. That gives ten arguments, three of them adjacent TimeSpan values that are easy to swap without any compiler complaint. Named properties with an object initializer avoid that mistake, and a caller sets only what it wants to change.

Another alternative is a settable property on the container that every compression reads. I reject it because a container can serve more than one compression, and a value left over from one would silently shape the next. Passing the settings with the call ties them to the endpoint that the call creates.

The existing six-argument methods stay and forward with a fresh TimeCompressionSettings. Its initial values are exactly the present constants, so the default call still sends 0.6f, "00:00:00", "00:02:00" and "00:00:00.5000000". The order of the existing checks also holds: a missing native container still raises InvalidOperationException first, and CompressByIOR still raises NullReferenceException for a null vmdaStorageSource before it looks at anything else.

Take a caller that wants a 0.3 intersection and a two-second step. Under the present lines it has nowhere to put them, and the native side receives 0.6f and "00:00:00.5000000" regardless. With the new overload it sets AreaIntersection to 0.3f and TimeStep to TimeSpan.FromSeconds(2), and the native side receives 0.3f and "00:00:02". The two values it leaves alone still arrive as "00:00:00" and "00:02:00".

Once the values come from callers, they need checking, which constants did not. The area intersection has to lie in the half-open range from 0 to 1, so 0 is accepted and 1 is refused. I write the test as the negation of the valid range, because NaN fails every comparison and would slip past a check written as "less than 0 or at least 1". A bad value raises ArgumentOutOfRangeException in the setter, close to the code that chose it.

Durations have a less obvious trap. The native side takes them as hours, minutes and seconds with an optional fraction, and TimeSpan.ToString only produces that form below one day. For 36 hours it returns "1.12:00:00", with a day count and a dot in front. I cannot assume the native parser reads that, so the setters refuse one day or more. Folding the days into the hours, as "36:00:00", would rest on the parser accepting hour counts above 23, which is just as unproven.

The lower bound differs between the three durations. TimeDiffBetweenTracks is zero today, so zero has to remain valid and only negative values are refused. For SearchingTimeInterval and TimeStep, zero would describe a search over no time or a step that does not advance, so both have to be greater than zero. One private helper, CheckDuration, makes both kinds of check, with a flag that says whether zero is allowed.

I do not add a rule that relates TimeStep to SearchingTimeInterval. A step longer than the interval looks odd, but nothing in the managed code says the native compressor forbids it. A cross-check in the setters would also make the order of assignments matter: raising the step before the interval could fail although the final pair is fine.

A null settings argument raises ArgumentNullException in the new overloads instead of quietly meaning the defaults. A caller that wants the defaults already has the shorter methods, so a null there most likely comes from a mistake. The settings object is mutable, but the method reads it only while it makes the native call, so changing it afterwards has no effect on an endpoint that already exists. ReleaseTimeCompressor needs no new behaviour, since it works from the endpoint alone; only its comment has to speak of every Compress overload.

The overloads live on MonitorContainer only. The compressor controller holds a MonitorContainer directly, so it can use them at once. Other code works through IMonitorContainer, which probably declares the six-argument forms; widening that interface would oblige every implementer to follow and is better decided separately. Because the old signatures remain, the container still satisfies the interface as it does now.

Tests can pin down most of this without the native library. A new TimeCompressionSettings should report 0.6f, zero, 120 seconds and 500 milliseconds, and the ToString results of its durations should match the three strings above. AreaIntersection should accept 0 and refuse 1, a negative number and NaN. Each duration should refuse a negative value and exactly one day, and accept one tick less than a day, while zero should pass only for TimeDiffBetweenTracks. After a refused assignment the property should still hold its previous value. Checking that the chosen values reach the compressor needs a run against the real library.

@@ -6,6 +6,8 @@
  * message, where the native side posts one) drives Render, which asks the native side to fill those
  * collections and then records timestamps for each viewport. Export,
  * time-compression, merge and track-history calls all use the same native container pointer.
+ * Time compression takes its tuning values from a TimeCompressionSettings object, declared at the
+ * end of this file.
  * Dispose removes the window hook and the native container, and shuts the native library down when
  * the static instance count reaches zero.
  */
@@ -95,7 +97,9 @@
         static extern string Monitor_CreateExportSession(IntPtr root);
         /// <summary>
         /// SizeParamIndex 11 names trackIdsCount as the array's count (parameters counted from
-        /// zero, with the container at 0), so callers pass the array length there.
+        /// zero, with the container at 0), so callers pass the array length there. areaIntersect
+        /// lies in [0,1), and the three durations are "hh:mm:ss" text with an optional fraction;
+        /// TimeCompressionSettings keeps its values within both rules.
         /// </summary>
         [DllImport(MMClient_dll, CallingConvention = CallingConvention.Cdecl)]
         static extern string CreateTimeCompressorEndpoint(IntPtr container,
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Same parameter layout as CreateTimeCompressorEndpoint, but the two storage sources are
-        /// access-point strings rather than object reference strings.
+        /// access-point strings rather than object reference strings. The same rules apply to the
+        /// tuning values.
         /// </summary>
         [DllImport(MMClient_dll, CallingConvention = CallingConvention.Cdecl)]
         static extern string CreateTimeCompressorEndpointByAccessPoints(IntPtr container,
@@ -435,53 +440,74 @@
 
         #region TimeCompression
         /// <summary>
-        /// Fixed tuning values go to the native side as strings: area intersection 0.6, a zero time
-        /// difference that TimeSpan.ToString renders as "00:00:00", a 120-second search interval
-        /// rendered as "00:02:00", and a 500 ms step rendered as "00:00:00.5000000". The storage
+        /// Compresses with the initial values of TimeCompressionSettings.
+        /// </summary>
+        public Endpoint CompressByIOR(StorageSource vmdaStorageSource, string archiveIOR, 
+            uint maxObjects, DateTime startTime, DateTime stopTime, TrackData[] trackIds)
+        {
+            return CompressByIOR(vmdaStorageSource, archiveIOR,
+                maxObjects, startTime, stopTime, trackIds, new TimeCompressionSettings());
+        }
+
+        /// <summary>
+        /// Compresses with the caller's tuning values. They are read only during this call, so
+        /// changing the settings object later does not affect the returned endpoint. The storage
         /// source is first turned into its object reference string, and a null trackIds is passed
         /// with count 0.
         /// </summary>
-        public Endpoint CompressByIOR(StorageSource vmdaStorageSource, string archiveIOR, 
-            uint maxObjects, DateTime startTime, DateTime stopTime, TrackData[] trackIds)
+        public Endpoint CompressByIOR(StorageSource vmdaStorageSource, string archiveIOR,
+            uint maxObjects, DateTime startTime, DateTime stopTime, TrackData[] trackIds,
+            TimeCompressionSettings settings)
         {
             if (_containerPtr == IntPtr.Zero)
                 throw new InvalidOperationException("The monitor container hasn't been created yet.");
             if (vmdaStorageSource == null)
                 throw new NullReferenceException("The vmda storageSource is null.");
-            TimeSpan maxError = TimeSpan.FromSeconds(0);
-            TimeSpan searchingTimeInterval = TimeSpan.FromSeconds(120);
-            TimeSpan timeStep = TimeSpan.FromMilliseconds(500);
+            if (settings == null)
+                throw new ArgumentNullException("settings");
             var ior = MonitorContainer.CreateTimeCompressorEndpoint(_containerPtr,
                 OrbServices.GetSingleton().object_to_string(vmdaStorageSource), archiveIOR,
-                0.6f, maxError.ToString(), maxObjects, searchingTimeInterval.ToString(), timeStep.ToString(),
+                settings.AreaIntersection, settings.TimeDiffBetweenTracks.ToString(), maxObjects,
+                settings.SearchingTimeInterval.ToString(), settings.TimeStep.ToString(),
                 startTime.ToPosixString(), stopTime.ToPosixString(),
                 trackIds, (trackIds != null) ? trackIds.Length : (0));
             return (Endpoint)OrbServices.GetSingleton().string_to_object(ior);
         }
 
         /// <summary>
-        /// Same fixed tuning values as CompressByIOR, but both sources are passed as access-point
-        /// strings without conversion.
+        /// Compresses with the initial values of TimeCompressionSettings.
         /// </summary>
         public Endpoint CompressByAccessPoint(string vmdaStorageSourceAP, string vidoeStorageSourceAP, 
             uint maxObjects, DateTime startTime, DateTime stopTime, TrackData[] trackIds)
         {
+            return CompressByAccessPoint(vmdaStorageSourceAP, vidoeStorageSourceAP,
+                maxObjects, startTime, stopTime, trackIds, new TimeCompressionSettings());
+        }
+
+        /// <summary>
+        /// Uses the caller's tuning values as CompressByIOR does, but both sources are passed as
+        /// access-point strings without conversion.
+        /// </summary>
+        public Endpoint CompressByAccessPoint(string vmdaStorageSourceAP, string vidoeStorageSourceAP,
+            uint maxObjects, DateTime startTime, DateTime stopTime, TrackData[] trackIds,
+            TimeCompressionSettings settings)
+        {
             if (_containerPtr == IntPtr.Zero)
                 throw new InvalidOperationException("The monitor container hasn't been created yet.");
 
-            TimeSpan maxError = TimeSpan.FromSeconds(0);
-            TimeSpan searchingTimeInterval = TimeSpan.FromSeconds(120);
-            TimeSpan timeStep = TimeSpan.FromMilliseconds(500);
+            if (settings == null)
+                throw new ArgumentNullException("settings");
             var ior = MonitorContainer.CreateTimeCompressorEndpointByAccessPoints(_containerPtr,
                 vmdaStorageSourceAP, vidoeStorageSourceAP,
-                0.6f, maxError.ToString(), maxObjects, searchingTimeInterval.ToString(), timeStep.ToString(),
+                settings.AreaIntersection, settings.TimeDiffBetweenTracks.ToString(), maxObjects,
+                settings.SearchingTimeInterval.ToString(), settings.TimeStep.ToString(),
                 startTime.ToPosixString(), stopTime.ToPosixString(),
                 trackIds, (trackIds != null) ? trackIds.Length : (0));
             return (Endpoint)OrbServices.GetSingleton().string_to_object(ior);
         }
         
         /// <summary>
-        /// Pairs with either Compress method: it converts the endpoint back to its object reference
+        /// Pairs with every Compress overload: it converts the endpoint back to its object reference
         /// string, which is what DestroyTimeCompressorEndpoint expects.
         /// </summary>
         public void ReleaseTimeCompressor(Endpoint tc)
@@ -710,6 +736,83 @@
             MonitorContainer.Monitor_Enable_HWDecoding(enable);
         }
         #endregion
+    }
+    /// <summary>
+    /// Tuning values for the Compress methods of MonitorContainer. Each setter refuses a value that
+    /// the native compressor's parameters cannot express, and then keeps the previous one.
+    /// </summary>
+    public class TimeCompressionSettings
+    {
+        float _areaIntersection = 0.6f;
+        TimeSpan _timeDiffBetweenTracks = TimeSpan.Zero;
+        TimeSpan _searchingTimeInterval = TimeSpan.FromSeconds(120);
+        TimeSpan _timeStep = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A fraction in [0,1); initially 0.6.
+        /// </summary>
+        public float AreaIntersection
+        {
+            get { return _areaIntersection; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AreaIntersection must be at least 0 and less than 1.");
+                _areaIntersection = value;
+            }
+        }
+        /// <summary>
+        /// Zero or longer, but less than one day; initially zero.
+        /// </summary>
+        public TimeSpan TimeDiffBetweenTracks
+        {
+            get { return _timeDiffBetweenTracks; }
+            set
+            {
+                CheckDuration("TimeDiffBetweenTracks", value, true);
+                _timeDiffBetweenTracks = value;
+            }
+        }
+        /// <summary>
+        /// Longer than zero and less than one day; initially two minutes.
+        /// </summary>
+        public TimeSpan SearchingTimeInterval
+        {
+            get { return _searchingTimeInterval; }
+            set
+            {
+                CheckDuration("SearchingTimeInterval", value, false);
+                _searchingTimeInterval = value;
+            }
+        }
+        /// <summary>
+        /// Longer than zero and less than one day; initially half a second.
+        /// </summary>
+        public TimeSpan TimeStep
+        {
+            get { return _timeStep; }
+            set
+            {
+                CheckDuration("TimeStep", value, false);
+                _timeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// From one day on, TimeSpan.ToString puts a day count in front ("1.12:00:00" for 36
+        /// hours), which is not the "hh:mm:ss" form that the native side takes.
+        /// </summary>
+        static void CheckDuration(string name, TimeSpan value, bool zeroAllowed)
+        {
+            if (value < TimeSpan.Zero || (value == TimeSpan.Zero && !zeroAllowed))
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + (zeroAllowed ? " must not be negative." : " must be greater than zero."));
+            if (value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be less than one day.");
+        }
     }
     /// <summary>
     /// Subclasses an existing control's window to watch for one private message. No such message
